Tests check a message box by looking at the last message collected, but messages pile up across tests, so a leftover from an earlier step can satisfy the check. Let a test get just the messages one step shows, without losing those collected before.

Shown is one static list that every test shares, and it only grows unless somebody empties it. Tests read it with Shown.Last(), for instance expecting "添加成功" after saving something, and some call Shown.Clear() first while others do not. Where nobody clears, the check cannot tell whether the message belongs to the step under test or to one that ran before it.

Suppose Shown already holds "添加成功" from an earlier test and the step under test shows nothing at all. Today Shown.Last() still gives "添加成功" and the check passes although the save said nothing. With ShownBy wrapped around that step, the result is an empty list, so the same expectation fails as it should. If the step shows "作废操作成功", ShownBy returns a list with just that text, and Shown afterwards holds "添加成功" followed by "作废操作成功", just as it would without the wrapper.

The simplest way would be to remember Shown.Count before the step and take the range after it. That goes wrong when the step itself calls Shown.Clear(): with 5 messages before and 1 after, the range would start at 5 with a length of -4 and throw. So I set the earlier messages aside, empty the list, run the step, copy what is there, and put the earlier ones back in front. I empty the same list instead of swapping in a new one, because the field is readonly and the program's message hook probably adds to this very instance. Putting the messages back in a finally block means a step that throws does not lose them, and one ShownBy inside another works too.

ShownBy sees only what has arrived when the action returns; a page that reports from a background thread has to be waited for inside the action, and the comment says so. Tests that read Shown directly are unaffected, since its name, type and order stay. A test for this should pin down three things: a silent step gives an empty list, earlier messages remain in front afterwards, and they also survive a step that throws.

@@ -17,6 +17,7 @@
     public class ShopFixture : IDisposable
     {
         public readonly ShopServer.Server Server;
+        /// <summary>All messages shown so far, oldest first, over all tests; ShownBy gives those of one step.</summary>
         public static readonly List<string> Shown = new List<string>();
         /// <summary>The main window, not shown: pages open in it as they do from its menu.</summary>
         public readonly Formmain Main = new Formmain();
@@ -67,6 +68,25 @@
             return Main.openPage(name);
         }
 
+        /// <summary>
+        /// Runs the action and returns only the messages shown meanwhile, oldest first; Shown keeps the earlier
+        /// ones too. Work the action leaves to another thread must be waited for inside the action.
+        /// </summary>
+        public static List<string> ShownBy(Action action)
+        {
+            string[] earlier = Shown.ToArray();
+            Shown.Clear();
+            try
+            {
+                action();
+                return new List<string>(Shown);
+            }
+            finally
+            {
+                Shown.InsertRange(0, earlier);
+            }
+        }
+
         public void Dispose()
         {
             Main.Dispose();
